Each test works on its own temp copy of AppData, but copying keeps the attributes of the shipped files. A file that is read-only in the checkout, such as one marked by source control or an unpacked archive, stays read-only in the copy. Any test that saves into its copy then fails with an access error. The copy should always be fully writable.

Today `copy()` builds a fresh folder under the temp path and calls `copyDir`, which creates the target folder and runs `File.Copy` for each file before recursing into subfolders. `File.Copy` carries the source file's attributes across, and that includes `FileAttributes.ReadOnly`. The fresh folder name keeps tests from sharing or altering the shipped AppData. It does not make the files inside writable. The code under test is handed paths like dir + "preferences.xml" and probably writes back to them, for example when a preference is saved. If the shipped file is read-only, that write fails with an UnauthorizedAccessException. The failure then depends on how the working tree was checked out, not on the code being tested.

Take a concrete case. AppData holds preferences.xml with attributes ReadOnly | Archive. Under the present lines the copy also has ReadOnly | Archive, and opening it for writing throws. Under the new lines the copy keeps only Archive, and the write succeeds. A file that was Normal or Archive to begin with is left exactly as `File.Copy` produced it, because the attributes are only rewritten when the ReadOnly bit is set.

The fix belongs where the files are copied, in `copyDir`. I keep the target path in a local, read its attributes after the copy, and clear only the ReadOnly bit with `File.SetAttributes`. Other bits such as Hidden or Archive stay, so the copy matches the shipped folder in everything except writability. I considered setting the attributes to Normal outright, but that throws away information for no reason. I also considered reading the bytes and writing a new file to dodge attribute copying entirely, but that is slower and more code than clearing one bit. I don't touch the shipped folder itself, because tests must never alter AppData.

Folders need no such step. `Directory.CreateDirectory` makes new directories and does not copy attributes from the source, so only files can bring the flag over. `FileAttributes`, `File.GetAttributes` and `File.SetAttributes` all live in System.IO, which the file already imports, so nothing new is needed. The return value of `copy()` stays the same: a unique temp path ending in a separator. `appData()` and `load` are untouched, so `SerialStandIn` gets what it gets today.

Two comments need to follow the change. The doc comment on `copyDir` should say that copied files are made writable. The comment in `copy()` should say that the copy can be written to as well as being separate. A test that pins this down would mark a file in a scratch source folder read-only, copy it, and assert that the copied file lacks the ReadOnly attribute. The existing helpers only copy the real AppData, though, so for now the behaviour rests on the tests that already save into their copies.

@@ -32,7 +32,8 @@
         /// <summary>A fresh copy of AppData; the path ends with a separator as the code expects.</summary>
         public static string copy()
         {
-            // Each copy gets a new folder name, so tests never share or alter the shipped AppData.
+            // Each copy gets a new folder name, so tests never share or alter the shipped AppData,
+            // and every copied file is writable even when the shipped one is read-only.
             string target = Path.Combine(Path.GetTempPath(), "canapp-" + Guid.NewGuid().ToString("N"));
             copyDir(appData(), target);
             // Callers append file names directly, such as dir + "preferences.xml", so the
@@ -42,13 +43,23 @@
 
         /// <summary>
         /// The copy is recursive: the files of a folder first, then each subfolder. File.Copy does
-        /// not overwrite, which holds only because the target is new.
+        /// not overwrite, which holds only because the target is new. File.Copy also carries the
+        /// attributes over, so the read-only flag is cleared on each copied file; the other
+        /// attributes stay as they are.
         /// </summary>
         private static void copyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (string f in Directory.GetFiles(from))
-                File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+            {
+                string target = Path.Combine(to, Path.GetFileName(f));
+                File.Copy(f, target);
+                // A read-only file in the shipped folder would otherwise stay read-only here,
+                // and any save into the copy would fail.
+                FileAttributes attributes = File.GetAttributes(target);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
+            }
             foreach (string d in Directory.GetDirectories(from))
                 copyDir(d, Path.Combine(to, Path.GetFileName(d)));
         }
